The selected customers of a replication parameter can only be changed safely by assigning a whole new list. Adding to or removing from the existing list goes unnoticed by change tracking, fails when no list has been set yet, and lets the same customer in twice.

Callers should be able to ask whether a customer is selected, add or remove one or several customers, and clear the selection. Every real change must be tracked, no call may introduce a duplicate, and the caller must learn whether anything changed. Assigning the list directly, and the stored and exchanged formats, must keep working as now.

The selection of customers is a plain List<short> behind a property whose setter passes the new value to Set. The comment above the field states the weakness itself: replacing the list is tracked, but adding to or removing from the existing list is not. The getter hands out the live list, so the most natural thing a caller can write, PostCustomers.Add(9), is exactly the thing that goes untracked.

The effect is easy to miss because the data itself does change. The short is in the list and will probably be written out with everything else when the object is saved, since the customers are stored as JSON text. What is missing is the signal. Anything that relies on Set, probably a bound screen or a modified flag in the base class, keeps believing that nothing happened.

Two more traps sit in the same place. The field has no initial value, so on an object that has never been given a list the getter returns null and PostCustomers.Add(9) throws a NullReferenceException. The comment in the entity constructor describes another road to the same state: the JSON literal "null" also gives a null list. And nothing prevents a customer from being selected twice, which makes little sense for a selection and would probably mean fetching the same data twice.

Take a selection of 3 and 7, to which a caller wants to add 7, 9 and 9. With the present property the caller uses AddRange on the list and ends up with 3, 7, 7, 9, 9, and the setter never runs. With AddCustomers the result is 3, 7, 9 in a new list assigned through the property, and the call returns true. Repeating the same call finds nothing to add, leaves the list instance alone and returns false.

Removal has a similar gap. If the list already holds 3, 7, 7, then PostCustomers.Remove(7) takes away only the first occurrence, leaves 3, 7, and again bypasses the setter. RemoveCustomer(7) drops every occurrence, leaves 3 and goes through the setter once. That matters because lists saved earlier may already contain duplicates, and a customer that has been removed should not still count as selected.

The most tempting alternative is to make the list itself observable, for instance with an ObservableCollection<short>. I reject it because the property is typed List<short> and is public. Callers that assign or read a List<short> would stop compiling, and the constructor deserializes to that type too. A subclass of List<short> does not help either, because Add on List<short> is not virtual and a call through the declared type would never reach my version.

Returning a copy from the getter is the other option I consider. It would stop the silent change, but only by making PostCustomers.Add(9) do nothing at all, which is worse for any code that does this today. So I leave the getter and the setter as they are and offer operations beside them that do the right thing. A list edited in place stays untracked, and I say so in the comments instead of pretending that it is solved.

Each addition or removal works on a copy and, if anything changed, assigns that copy to PostCustomers, while clearing assigns a new empty list. The copy is essential. If I changed the existing list and then assigned it back, Set would receive the reference it already holds and would probably conclude that there is no change. With a new instance the reference differs, so the assignment is the replacement that the field comment says is tracked. Going through the property rather than calling Set from a method also keeps the reported property name right, if Set takes it from its caller as such helpers usually do.

The new members are methods and not properties, and that is deliberate. StatisticsClient turns a JSON string into a PostParameter with JsonSerializer, and System.Text.Json writes public readable properties by default. A public property holding a count or a flag would therefore slip into the exchanged text, whereas methods are ignored by the serializer. Deserialization still fills the list through the unchanged setter.

To decide whether something changed, comparing counts is enough. An addition only ever appends customers that are absent, so the copy is longer or identical. A removal only ever drops entries, so the copy is shorter or identical. ApplyCustomers therefore compares the count of the copy with the current count, taking a null list as 0, and assigns only when they differ. This saves an element by element comparison and keeps pointless notifications away.

The null state needs care so that reading it as empty does not quietly rewrite it. Clearing a selection that was never set, or adding an empty sequence to it, compares 0 with 0, returns false and leaves the list null. Clearing a selection of 3 and 7 assigns an empty list and returns true. An object therefore never drifts from null to an empty list without a real change, and whatever is stored for it stays as it was.

Order is preserved as well. Except returns the new customers in the order given, each one once, and I append them after the existing ones, while RemoveAll keeps the order of those that remain. Existing duplicates survive an addition, because cleaning up data that the caller did not mention is not the job of that call. A null sequence is a caller error and raises ArgumentNullException before anything is touched; a single customer travels through the same path as a one element array.

One consequence deserves attention: a caller that keeps a reference to the list returned earlier does not see later additions, because the object now holds a different instance. That already happens whenever the property is assigned, so it is no new kind of behaviour, but code that moves over to the methods should read PostCustomers again afterwards. A bulk call also assigns once however many customers it receives, which is why the plural forms exist and the singular ones delegate to them.

Tests should pin down the 3, 7 example with its result, the change of list instance and the false on repetition. They should cover removal from 3, 7, 7, every operation on an object whose list is null, and clearing both a filled and an unset selection. A null sequence should throw and leave the selection intact. If the base class exposes a change event, which still has to be checked, one more test should count a single notification for PostCustomers per effective call and none otherwise.

@@ -2,12 +2,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json;
 
 namespace Apollon.BusinessObject
 {
   /// <summary>
-  /// Paramètres généraux associés à la réplication des données
+  /// Paramètres généraux associés à la réplication des données.
+  /// La sélection des clients se modifie avec <see cref="AddCustomers" />,
+  /// <see cref="RemoveCustomers" /> et <see cref="ClearCustomers" />.
   /// </summary>
   public class PostParameter : BaseBusinessObject<Entities.PostParameterEntity>
   {
@@ -31,7 +34,7 @@
       PostStartDate = entity.PostStartDate;
       PostEndDate = entity.PostEndDate;
       // PostCustomers is stored as JSON text; null or malformed JSON makes Deserialize throw, and
-      // the JSON literal "null" gives a null list.
+      // the JSON literal "null" gives a null list, which the selection methods read as empty.
       PostCustomers = JsonSerializer.Deserialize<List<short>>(entity.PostCustomers);
       NeedVehicleHistory = entity.NeedVehicleHistory;
       Done = entity.Done;
@@ -64,17 +67,94 @@
 
     /// <summary>
     /// Replacing the list is tracked by Set, but adding to or removing from the existing list is
-    /// not.
+    /// not. The selection methods below therefore always assign a new list.
     /// </summary>
     private List<short> postCustomers;
     /// <summary>
-    /// Clients sélectionnés pour la récupération des données
+    /// Clients sélectionnés pour la récupération des données.
+    /// Une modification faite directement dans la liste n'est pas suivie.
     /// </summary>
     [Display(Name = "Clients_Display", ResourceType = typeof(Resources.StatisticsResource))]    
     public List<short> PostCustomers
     {
       get { return postCustomers; }
       set { this.Set(ref postCustomers, value); }
+    }
+
+    /// <summary>
+    /// Indique si un client fait partie de la sélection
+    /// </summary>
+    /// <param name="customer">Client recherché.</param>
+    /// <returns><c>true</c> si le client est sélectionné.</returns>
+    public bool IsCustomerSelected(short customer)
+    {
+      return postCustomers != null && postCustomers.Contains(customer);
+    }
+
+    /// <summary>
+    /// Ajoute un client à la sélection
+    /// </summary>
+    /// <param name="customer">Client à ajouter.</param>
+    /// <returns><c>true</c> si la sélection a changé.</returns>
+    public bool AddCustomer(short customer)
+    {
+      return AddCustomers(new[] { customer });
+    }
+
+    /// <summary>
+    /// Ajoute à la sélection les clients qui n'y sont pas encore
+    /// </summary>
+    /// <param name="customers">Clients à ajouter.</param>
+    /// <returns><c>true</c> si la sélection a changé.</returns>
+    public bool AddCustomers(IEnumerable<short> customers)
+    {
+      if (customers == null)
+      {
+        throw new ArgumentNullException(nameof(customers));
+      }
+
+      List<short> selection = CopyCustomers();
+      // Except also drops the duplicates found in the given customers.
+      List<short> added = customers.Except(selection).ToList();
+      selection.AddRange(added);
+      return ApplyCustomers(selection);
+    }
+
+    /// <summary>
+    /// Retire un client de la sélection
+    /// </summary>
+    /// <param name="customer">Client à retirer.</param>
+    /// <returns><c>true</c> si la sélection a changé.</returns>
+    public bool RemoveCustomer(short customer)
+    {
+      return RemoveCustomers(new[] { customer });
+    }
+
+    /// <summary>
+    /// Retire des clients de la sélection, avec leurs éventuels doublons
+    /// </summary>
+    /// <param name="customers">Clients à retirer.</param>
+    /// <returns><c>true</c> si la sélection a changé.</returns>
+    public bool RemoveCustomers(IEnumerable<short> customers)
+    {
+      if (customers == null)
+      {
+        throw new ArgumentNullException(nameof(customers));
+      }
+
+      var removed = new HashSet<short>(customers);
+      List<short> selection = CopyCustomers();
+      selection.RemoveAll(removed.Contains);
+      return ApplyCustomers(selection);
+    }
+
+    /// <summary>
+    /// Vide la sélection des clients
+    /// </summary>
+    /// <returns><c>true</c> si la sélection a changé.</returns>
+    public bool ClearCustomers()
+    {
+      return ApplyCustomers(new List<short>());
     }
 
     private bool needVehicleHistory;
@@ -150,5 +230,23 @@
         Step = Step
       };
     }
+
+    private List<short> CopyCustomers()
+    {
+      return postCustomers == null ? new List<short>() : new List<short>(postCustomers);
+    }
+
+    private bool ApplyCustomers(List<short> selection)
+    {
+      // A call only adds or only removes customers, so an equal count means nothing changed.
+      int currentCount = postCustomers == null ? 0 : postCustomers.Count;
+      if (selection.Count == currentCount)
+      {
+        return false;
+      }
+
+      PostCustomers = selection;
+      return true;
+    }
   }
 }
